Several checks in the flow tests only look at the state after an action. They would still pass if the action did nothing.

- **Boss level:** the bar after the shot at 1500 hp may be exactly one half, so a missed shot passes.
- **Endless loss:** only the final coin total is checked, never what the loss itself added.
- **Tutorial upgrade:** only the weapon level after the run is checked, never what it was before the click.

Each of these should prove that the action changed the state. Otherwise a broken shot, payout or upgrade would go unnoticed.

The boss-level test reads `SpawnController._progressBar.value` after one tap against a boss whose health was set to 1500. The comment above the check says the shot "takes a little off, so the bar ends just under half". The assertion is `Assert.InRange(bar, 0.48f, 0.5f)`, and xUnit's `InRange` is inclusive at both ends. If the tap at 380 400 missed the boss, the bar would stay at 1500 / 3000 = 0.5 and the assertion would accept it. The label check that follows would then expect "50%" and also pass. So the only part of the test meant to show that a normal shot lands on the boss cannot fail for a miss. The bar reads after the second shot do show a hit, but only for the killing shot at health 1.

I keep the `InRange` call, because it still caps how much one shot may take. I add a strict `bar < 0.5f` check with the value in the failure message, and I extend the comment. For a missed shot the bar reads 0.5: today that passes, afterwards it fails. A bar of 0.49 passes both before and after, and the label expectation stays "49%".

The endless-loss run has the same weakness. It sets `UIController.goldInMap` to 25, lets the boat sink, and asserts that `StaticVariable.coin` reads "6025" on the game-over dialog. That literal only holds together with a starting balance that is never read. If the loss paid nothing and the balance simply started at 6025, the test would pass.

I add a `get StaticVariable.coin` right after the gold is set, before the sinking. I then check that exactly two coin reads came back and that they differ by 25, the gold collected. `Play.Value` keeps the last printed value, so the existing "6025" assertion still reads the value from the dialog and stays as it is. The two checks together imply a start of 6000, which is probably the reset balance. With the new line, a payout of zero gives a difference of 0 and fails, while today's correct payout gives 6025 − 6000 = 25 and passes. I also mend the comment above the script so it says where coins are read.

The tutorial test clicks `ItemTabShop.Upgrade` under the pointer. Its only proof that the upgrade happened is `StaticVariable.levelWeapon[0] == 2`, read from the static after the run. Nothing shows the level was lower before the click. A default of 2, or an upgrade applied through some other path, would look the same.

I put `get StaticVariable.levelWeapon` immediately before and after the click in the same `Concat` stage. These reads do not touch the tutorial, so the twelve `_tutIndex` and `_hand` reads and their expected lists keep their positions. Other array statics in this file print as "[50, 0, 0, 0, 0, 0]" and "[True, False, False]", so I take the first entry by trimming the brackets, splitting on commas and trimming spaces. I expect "1" then "2". A freshly reset first weapon is probably at level 1, since the existing comment calls the upgrade the thing that "left the first weapon at level 2". I keep the static check after the run as well, and I rewrite the comment that spoke only of the read after the run.

I considered giving the boss bar a read before the tap instead of the strict bound. It is not clear that setting `_health.Value` redraws the bar at once, so that read could show a stale value. The strict bound depends only on what is already printed. For coins, I compare against a second read instead of only adding a literal starting balance. That way the assertion states what the test is about: the payout from the loss.

Edge cases: if a coin or weapon-level read is missing, the length check or the two-element `Equal` fails with a clear message rather than an index exception. None of the new reads prints "error:", so `Play.NoError` is unaffected. No existing expectation is relaxed; every new line only adds a way for the tests to fail.

@@ -79,8 +79,10 @@
         // The bar is the boss's health over its table hp (3000).
         float bar = float.Parse(Play.Values(output, "SpawnController._progressBar.value")[0], System.Globalization.CultureInfo.InvariantCulture);
         // Before the shot, 1500 / 3000 = 0.5, and one shot takes a little off, so the bar ends
-        // just under half.
+        // just under half. The range is inclusive and would accept a missed shot that leaves
+        // exactly 0.5, so the bar must also be strictly below half.
         Assert.InRange(bar, 0.48f, 0.5f);
+        Assert.True(bar < 0.5f, "the shot at 1500 hp left the bar at " + bar.ToString(System.Globalization.CultureInfo.InvariantCulture));
         // The label is the bar times 100, cut to an int by the cast, plus "%". For example, 0.49
         // gives "49%".
         Assert.Equal((int)(bar * 100) + "%", Play.Value(output, "ProgressValue:UILabel.text"));
@@ -127,16 +129,22 @@
         Assert.Contains(SpawnController.listCurrentEnemy, e => e.GetComponent<MonsterController>().isBoss);
 
         // Weak default boats let the boat sink. No revive is taken, the game-over dialog opens on
-        // its own, and Home is clicked.
+        // its own, and Home is clicked. Coins are read once before the sinking and once on the
+        // game-over dialog.
         output = Run("seed 1", "set StaticVariable._levelUnlock 31", "scene SelectMap", "click UIShopController.SelectLevel 150",
-            "set UIController.goldInMap 25", "wait 12", "get RebornDialog.gameObject", "wait 11", "get LoseDialog.gameObject", "get StaticVariable.coin",
-            "click LoseDialog.Home", "get StaticVariable.countWeapon");
+            "set UIController.goldInMap 25", "get StaticVariable.coin", "wait 12", "get RebornDialog.gameObject", "wait 11", "get LoseDialog.gameObject",
+            "get StaticVariable.coin", "click LoseDialog.Home", "get StaticVariable.countWeapon");
         // Sinking first offers the revive.
         Assert.StartsWith("RebornDialog (active)", Play.Value(output, "RebornDialog.gameObject"));
         // The game-over dialog appears once the revive offer has run out.
         Assert.StartsWith("LoseDialog (active)", Play.Value(output, "LoseDialog.gameObject"));
         // Endless magazines take nothing from stock, and nothing goes back.
         Assert.Equal(("6025", "[50, 0, 0, 0, 0, 0]"), (Play.Value(output, "StaticVariable.coin"), Play.Value(output, "StaticVariable.countWeapon")));
+        // The final total alone would pass if the coins were already there. The read taken before
+        // the sinking shows that the loss paid exactly the 25 gold collected in the run.
+        int[] coin = Play.Values(output, "StaticVariable.coin").Select(int.Parse).ToArray();
+        Assert.Equal(2, coin.Length);
+        Assert.Equal(25, coin[1] - coin[0]);
     }
 
     [Fact]
@@ -154,7 +162,8 @@
             .Concat(new[] { "wait 6", "click GameController.KillAllEnemy", "wait 4", "click GameController.KillAllEnemy", "wait 3" }).Concat(step)
             .Concat(new[] { "click WinDialog.BackHome" }).Concat(step)
             .Concat(new[] { "click UIShopController.ShowShop" }).Concat(step)
-            .Concat(new[] { "click ItemTabShop.Upgrade" }).Concat(step)
+            .Concat(new[] { "get StaticVariable.levelWeapon", "click ItemTabShop.Upgrade", "get StaticVariable.levelWeapon" })
+            .Concat(step)
             .Concat(Enumerable.Range(1, 5).Select(i => "click UIShopController.ChoiceTab " + i)).Concat(step)
             .Concat(new[] { "click UIShopController.CloseShop" }).Concat(step)
             .Concat(new[] { "click UIShopController.SelectLevel 2" }).Concat(step).ToArray());
@@ -172,8 +181,12 @@
         Assert.Equal(new[] { "(active) at (550, -300)", "(active) at (-50, 150)", "(active) at (-300, 250)", "(active) at (600, 320)", "(active) at (300, 80)" },
             hand.Skip(6).Take(5));
         Assert.StartsWith("(inactive)", hand[11]);
-        // The upgrade clicked under the pointer left the first weapon at level 2, read from the
-        // static after the run.
+        // The upgrade clicked under the pointer took the first weapon from level 1 to 2. The
+        // levels print as "[a, b, ...]", so the first entry is cut out of each read, taken just
+        // before and just after the click.
+        string[] first = Play.Values(output, "StaticVariable.levelWeapon").Select(w => w.Trim('[', ']').Split(',')[0].Trim()).ToArray();
+        Assert.Equal(new[] { "1", "2" }, first);
+        // The static, read after the run, still holds level 2.
         Assert.Equal(2, StaticVariable.levelWeapon[0]);
     }
 }
